The units API can search units or fetch one by id, but a client that already holds several unit ids has to send one request per id and handle a 404 for each stale one. I'd like a read at api/Units/lookup that takes several ids and answers once, returning the units found and listing the ids that match nothing, so that one stale id does not spoil the rest. Repeated ids should count once. A request with no ids, or with more than 100 different ones, should get a 400 with a clear message. It needs the same permission as fetching one unit.

The controller's own summary describes search, fetch, create, update and delete for units. The fetch takes exactly one id: it awaits the check on aUA(), calls GetUnitByIdAsync, and answers either with the unit or with a 404 carrying DGu()'s message. That is right for a detail screen, but a client holding a handful of ids, say from the lines of a document, has to repeat the whole round trip for each one and then piece the answers together.

Take ids 3 and 7, where 3 exists and 7 has been deleted. Under the present lines that is two requests: one returns unit 3, the other returns a 404, and the client must treat that 404 as an ordinary outcome. With the new action, a single request with ids=3&ids=7&ids=3 answers 200 with unit 3 under units and 7 under missing. The second 3 costs nothing, because I take the distinct ids before looking anything up.

I considered loosening the single fetch so that it accepts a list, but its answer is either a bare unit or a 404, and neither shape can express a partly successful lookup. Callers of that route should keep exactly what they get now. A separate action on the literal segment lookup avoids the question, and it cannot collide with the single fetch, which only matches when the segment is an integer. Filtering the search result by id in memory would be another way, but it would load every unit to pick out a few, and it would rest on the shape of the list items, which I would rather not assume here.

Inside the action I call GetUnitByIdAsync once per distinct id and await each call before starting the next. Running them together with Task.WhenAll looks tempting, but the service probably works over a single database context per request, and such contexts do not usually allow overlapping queries. Sequential calls are slower on the server, yet they still spare the client a network round trip per id. If this ever becomes hot, a set-based query in the service is the next step, and the response would not have to change for it.

Because every distinct id costs a service call, the request needs an upper bound. I set it at 100 in a named constant and apply it to the distinct count, since that is the figure that matches the work done. So 101 different ids are refused, while 101 values containing one repeat come to 100 and go through. No ids at all is refused too: an empty answer there would most likely hide a client that built its query string wrongly. Both refusals are a 400 with a message property, the same body shape the 404 uses.

The permission check comes first, before the ids are examined, and uses the same aUA() column as the single fetch. That keeps the summary's statement true that every action other than the permissions route awaits a check before calling the service. Anyone who can read one unit can read several, and nobody else gains anything from the new route.

Two details of the answer deserve a decision. Found units come back in the order in which their ids were first given, so a client can line them up with its own list without sorting. When every id is unknown the answer is still 200, with an empty units list, because the lookup itself succeeded. I collect the units in a list of object, which spares the controller from naming the service's return type; the serializer should write each element by its runtime type, so a unit ought to look the same as it does from the single fetch.

Tests should pin down the mixed case with 3 and 7, the repeated id leading to only one service call, and the order of the results. They should also cover exactly 100 and 101 distinct ids, the empty request, and a user without the read column being turned away before any lookup runs. The summary at the top needs its wording widened as well, since fetch will no longer mean one id only.

@@ -1,8 +1,8 @@
 /*
- * Manages units under api/Units with search, fetch, create, update and delete, each forwarded to
- * UnitService. It follows the same pattern as the other inventory controllers. The permissions
- * route returns the current user's set for the aqX() form unchecked. Every other action awaits a
- * check on that form with its own column before calling the service.
+ * Manages units under api/Units with search, fetch by one or by several ids, create, update and
+ * delete, each forwarded to UnitService. It follows the same pattern as the other inventory
+ * controllers. The permissions route returns the current user's set for the aqX() form unchecked.
+ * Every other action awaits a check on that form with its own column before calling the service.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -21,6 +21,9 @@
     private readonly PermissionService _permissions;
 
     private const string FormName = "FrmUnits";
+
+    // Each distinct id in a lookup costs one service call, so the number per request is bounded.
+    private const int MaxLookupIds = 100;
 
     public UnitsController(UnitService unitService, PermissionService permissions)
     {
@@ -54,6 +57,32 @@
         return unit is null ? NotFound(new { message = DGu() }) : Ok(unit);
     }
 
+    /// <summary>
+    /// ids is repeated in the query string, as in ids=3&amp;ids=7. Each distinct id is looked up
+    /// once, in the order given, and ids without a unit are listed under missing.
+    /// </summary>
+    [HttpGet("lookup")]
+    public async Task<IActionResult> GetUnitsByIds([FromQuery] int[] ids)
+    {
+        await EnsureAsync(aUA());
+        var wanted = ids.Distinct().ToList();
+        var problem = LookupProblem(wanted.Count);
+        if (problem is not null)
+            return BadRequest(new { message = problem });
+
+        var units = new List<object>();
+        var missing = new List<int>();
+        foreach (var id in wanted)
+        {
+            var unit = await _unitService.GetUnitByIdAsync(id);
+            if (unit is null)
+                missing.Add(id);
+            else
+                units.Add(unit);
+        }
+        return Ok(new { units, missing });
+    }
+
     [HttpPost]
     public async Task<IActionResult> CreateUnit([FromBody] SaveUnitRequest request)
     {
@@ -80,6 +109,16 @@
         return await _unitService.DeleteUnitAsync(id) ? Ok(new { message = DGU() }) : NotFound(new { message = DGt() });
     }
 
+    /// <summary>
+    /// Returns why a lookup of this many distinct ids is refused, or null when it can run.
+    /// </summary>
+    private static string? LookupProblem(int count) => count switch
+    {
+        0 => "At least one id is required.",
+        > MaxLookupIds => $"At most {MaxLookupIds} different ids can be looked up at once.",
+        _ => null,
+    };
+
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
     /// <summary>
     /// The user id is resolved from HttpContext on each call, so it reflects the request being
